When the board returns an incomplete state, syncing the multiplexer view leaves the model half updated. Some channels show the new reading, while the rest, along with the auxiliary lines and the link-out flag, still show the old one. Nothing tells the user which is which, and the displayed switches may match no state the board was ever in.

A sync should bring over all switch states or none. If a rail reports too few input channels, the info output should name the rail and give the received and expected counts. Complete replies must behave as they do today.

Sync asks the board for everything in one call and gets back a bool array per rail, a bool per rail for the auxiliary lines, and the link-out flag. It then copies these into the model while it is still finding out whether they are usable. The loop indexes CurrentValues by rail and by i in the same statement that assigns IsOn, and the auxiliary lookups come only after the loop. Any lookup after the first that fails therefore fails after earlier assignments have already taken effect. The existing comments admit this: the exception is caught after the earlier channels have been updated, and the model keeps whatever was set before.

That matters because this model is what the user takes to be the state of a switching board. A stale picture is tolerable when an error is reported with it, since it is at least one consistent earlier picture. A mixture of two readings is worse, because it can show a combination of closed switches that never existed, and the exception text does not say where the new values end and the old ones begin.

Take a model with every switch off and a reply in which rail A holds five true values but rail B holds only three, all true. Under the present loop, passes 0 to 2 turn on both rails. Pass 3 turns on the fourth entry of rail A and then fails on index 3 of rail B. The model ends with four entries on in rail A, three on in rail B, and the auxiliary lines and link-out flag untouched. The info output gets an index-out-of-range exception that names neither the rail nor the length.

With the new lines, the same reply goes through GetInputStates for rail A, which returns its five values, and then for rail B, which sees a length of 3 against 5 and throws. No assignment has run yet, so every switch in the model is still off. The info output carries an InvalidOperationException whose message reads "Rail B reported 3 input channels, expected 5." The catch block still passes the full exception text to AddInfo, so that way of reporting does not change.

A second case is a reply with two complete rails whose auxiliary dictionary has no entry for rail B. Today all ten input entries and AUX_A are updated before the lookup for AUX_B throws, leaving AUX_B and LinkOutEnabled stale. In the new order, both auxiliary values are read into locals before the loop starts, so the same missing key is hit while the model is still untouched. I leave that exception as the dictionary raises it. The short rail is the case where the standard message says least, so that is the one that gets its own text.

The simplest alternative is to keep the loop and restore old values in the catch block. That needs a copy of the whole previous state, and if the channel entries raise change notifications, which they probably do, the view would flicker through the wrong state and back. Checking first avoids both. Another option is to copy as many channels as arrive and skip the rest, but that only makes the mixture quieter. Treating missing channels as off would be worse still, because it would claim something about the hardware that the board never said.

The check needs to know how many channels a rail has. At present that number is implied by five hand-written entries for rail A, five more for rail B, and a literal 5 in the loop. Adding the expected count as yet another 5 would give four places that have to agree. I prefer one ordered list, InputChannels, holding IN1 to IN5. The constructor builds both rails from it, the check compares against its length, and the loop runs over the same length. The link between array index and channel, which Sync depends on, is then stated once.

Building a rail moves into CreateRail, which makes the same FromInputChannel call as before with the same arguments, once per list entry and in the same order. It takes mainModel and mux as parameters instead of reading the fields, because the constructor assigns this.mainModel and this.mux only at its end, after the model has been built. Reading the fields there would quietly hand null to every channel. RailA and RailB remain arrays of the same type and length, so whatever binds to them should see no difference. The list itself is static, so it is ready before the constructor body runs.

Some behaviour stays as it is on purpose. A rail array longer than five is still accepted and its first five values used, because the check rejects only shorter ones. A failure before or during the copying still skips SetGroupIDCommand.Sync, since that call stays last inside the same try. If the group ID refresh itself throws, the switch states have already been applied in full, which is right because they came from a complete reply. The one gap left is an IsOn setter that throws midway through the copy. I do not guard against that, since it would be a fault in the program and not in the board's reply.

Several comments become false and need to follow the code. The summary at the top says Sync reads and copies; it should say that it checks in between. Its remark that the fields Sync uses are assigned at the end of the constructor now holds only for the instance fields. The note on the bound of five goes away with the literal, and the remark in the catch block about keeping whatever was set has to describe the new guarantee instead.

A test should start from a model with a known mixed pattern and feed it a short rail A, a short rail B, a missing rail, and a missing auxiliary entry, asserting each time that all ten inputs, both auxiliary lines and LinkOutEnabled are unchanged. It should also pin the message for the short rail, and confirm that a complete reply lands on the matching entries, ideally with a different pattern on each rail so that swapped rails or shifted indices would show. Whether ADQ_4X_MUX can be replaced by a fake for this still has to be checked; if it cannot, these cases probably need a thin substitute around GetCurrentState first.

@@ -3,9 +3,10 @@
  * channels each, plus one auxiliary line per rail, a group ID and a link-out flag. Every channel
  * and auxiliary entry is built with the main model, this view model and the board, so its command
  * can act on the hardware and reach back to this object. Sync reads the board's full current state
- * in one call and copies it into the model, then asks the group ID command to refresh itself. The
- * fields that Sync uses are assigned only at the end of the constructor, so Sync relies on
- * construction having finished.
+ * in one call, checks that it covers every channel and auxiliary line of the model, and only then
+ * copies it, so an incomplete reply never leaves old and new switch states side by side. After that
+ * it asks the group ID command to refresh itself. The instance fields that Sync uses are assigned
+ * only at the end of the constructor, so Sync relies on construction having finished.
  */
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Models;
@@ -21,6 +22,16 @@
 
         private readonly MainModel mainModel;
         private readonly ADQ_4X_MUX mux;
+
+        // The input channels of each rail, in the order in which the board reports their states.
+        private static readonly ADQ_4X_MUX.InputChannel[] InputChannels =
+        {
+            ADQ_4X_MUX.InputChannel.IN1,
+            ADQ_4X_MUX.InputChannel.IN2,
+            ADQ_4X_MUX.InputChannel.IN3,
+            ADQ_4X_MUX.InputChannel.IN4,
+            ADQ_4X_MUX.InputChannel.IN5
+        };
 
         public ADQ_4X_MUX_Model Model { get; set; }
 
@@ -38,24 +49,12 @@
             #endregion
 
             #region Models
-            // Channel_1 to Channel_5 are placed in that order, so array index i corresponds to
-            // channel i+1 on each rail; Sync relies on that order.
+            // Both rails follow the order of InputChannels, so array index i stands for the same
+            // channel on each rail; Sync relies on that order.
             Model = new ADQ_4X_MUX_Model
             {
-                RailA = new ADQ_4X_MUX_Model.Channel<ADQ_4X_MUX_SetInputChannelCommand>[] {
-                        ADQ_4X_MUX_Model.Channel<ADQ_4X_MUX_SetInputChannelCommand>.FromInputChannel(mainModel, this, mux, ADQ_4X_MUX.Rail.A, ADQ_4X_MUX.InputChannel.IN1),
-                        ADQ_4X_MUX_Model.Channel<ADQ_4X_MUX_SetInputChannelCommand>.FromInputChannel(mainModel, this, mux, ADQ_4X_MUX.Rail.A, ADQ_4X_MUX.InputChannel.IN2),
-                        ADQ_4X_MUX_Model.Channel<ADQ_4X_MUX_SetInputChannelCommand>.FromInputChannel(mainModel, this, mux, ADQ_4X_MUX.Rail.A, ADQ_4X_MUX.InputChannel.IN3),
-                        ADQ_4X_MUX_Model.Channel<ADQ_4X_MUX_SetInputChannelCommand>.FromInputChannel(mainModel, this, mux, ADQ_4X_MUX.Rail.A, ADQ_4X_MUX.InputChannel.IN4),
-                        ADQ_4X_MUX_Model.Channel<ADQ_4X_MUX_SetInputChannelCommand>.FromInputChannel(mainModel, this, mux, ADQ_4X_MUX.Rail.A, ADQ_4X_MUX.InputChannel.IN5)
-                    },
-                RailB = new ADQ_4X_MUX_Model.Channel<ADQ_4X_MUX_SetInputChannelCommand>[] {
-                        ADQ_4X_MUX_Model.Channel<ADQ_4X_MUX_SetInputChannelCommand>.FromInputChannel(mainModel, this, mux, ADQ_4X_MUX.Rail.B, ADQ_4X_MUX.InputChannel.IN1),
-                        ADQ_4X_MUX_Model.Channel<ADQ_4X_MUX_SetInputChannelCommand>.FromInputChannel(mainModel, this, mux, ADQ_4X_MUX.Rail.B, ADQ_4X_MUX.InputChannel.IN2),
-                        ADQ_4X_MUX_Model.Channel<ADQ_4X_MUX_SetInputChannelCommand>.FromInputChannel(mainModel, this, mux, ADQ_4X_MUX.Rail.B, ADQ_4X_MUX.InputChannel.IN3),
-                        ADQ_4X_MUX_Model.Channel<ADQ_4X_MUX_SetInputChannelCommand>.FromInputChannel(mainModel, this, mux, ADQ_4X_MUX.Rail.B, ADQ_4X_MUX.InputChannel.IN4),
-                        ADQ_4X_MUX_Model.Channel<ADQ_4X_MUX_SetInputChannelCommand>.FromInputChannel(mainModel, this, mux, ADQ_4X_MUX.Rail.B, ADQ_4X_MUX.InputChannel.IN5)
-                    },
+                RailA = CreateRail(mainModel, mux, ADQ_4X_MUX.Rail.A),
+                RailB = CreateRail(mainModel, mux, ADQ_4X_MUX.Rail.B),
                 AUX_A = ADQ_4X_MUX_Model.Channel<ADQ_4X_MUX_SetRailAUXCommand>.AUXChannel(mainModel, this, mux, ADQ_4X_MUX.Rail.A),
                 AUX_B = ADQ_4X_MUX_Model.Channel<ADQ_4X_MUX_SetRailAUXCommand>.AUXChannel(mainModel, this, mux, ADQ_4X_MUX.Rail.B)
             };
@@ -72,6 +71,29 @@
             this.mux = mux;
 }
 
+        // Runs inside the constructor before the fields are assigned, hence the parameters.
+        private ADQ_4X_MUX_Model.Channel<ADQ_4X_MUX_SetInputChannelCommand>[] CreateRail(MainModel mainModel, ADQ_4X_MUX mux, ADQ_4X_MUX.Rail rail)
+        {
+            var channels = new ADQ_4X_MUX_Model.Channel<ADQ_4X_MUX_SetInputChannelCommand>[InputChannels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i] = ADQ_4X_MUX_Model.Channel<ADQ_4X_MUX_SetInputChannelCommand>.FromInputChannel(mainModel, this, mux, rail, InputChannels[i]);
+            }
+            return channels;
+        }
+
+        // Returns the states of one rail, or throws if they do not cover every input channel.
+        private static bool[] GetInputStates(System.Collections.Generic.Dictionary<ADQ_4X_MUX.Rail, bool[]> values, ADQ_4X_MUX.Rail rail)
+        {
+            bool[] states = values[rail];
+            if (states.Length < InputChannels.Length)
+            {
+                throw new System.InvalidOperationException(
+                    $"Rail {rail} reported {states.Length} input channels, expected {InputChannels.Length}.");
+            }
+            return states;
+        }
+
         public void Sync()
         {
             try
@@ -82,17 +104,21 @@
                                     out System.Collections.Generic.Dictionary<ADQ_4X_MUX.Rail, bool> AUXValues,
                                     out bool LinkOut);
 
-                // The bound of five matches the five channel entries per rail; if the board
-                // returns a shorter array or no entry for a rail, the resulting exception is
-                // caught below after the earlier channels have already been updated.
-                for (int i = 0; i < 5; i++)
+                // Every lookup that can fail on an incomplete reply happens here, before the
+                // first assignment to the model.
+                bool[] railAStates = GetInputStates(CurrentValues, ADQ_4X_MUX.Rail.A);
+                bool[] railBStates = GetInputStates(CurrentValues, ADQ_4X_MUX.Rail.B);
+                bool auxAState = AUXValues[ADQ_4X_MUX.Rail.A];
+                bool auxBState = AUXValues[ADQ_4X_MUX.Rail.B];
+
+                for (int i = 0; i < InputChannels.Length; i++)
                 {
-                    Model.RailA[i].IsOn = CurrentValues[ADQ_4X_MUX.Rail.A][i];
-                    Model.RailB[i].IsOn = CurrentValues[ADQ_4X_MUX.Rail.B][i];
+                    Model.RailA[i].IsOn = railAStates[i];
+                    Model.RailB[i].IsOn = railBStates[i];
                 }
 
-                Model.AUX_A.IsOn = AUXValues[ADQ_4X_MUX.Rail.A];
-                Model.AUX_B.IsOn = AUXValues[ADQ_4X_MUX.Rail.B];
+                Model.AUX_A.IsOn = auxAState;
+                Model.AUX_B.IsOn = auxBState;
                 Model.LinkOutEnabled = LinkOut;
 
                 // The group ID is refreshed last, so a failure while reading or copying the switch
@@ -102,7 +128,8 @@
             catch (System.Exception ex)
             {
                 // Any failure is reported as full exception text to the main model's info output,
-                // and the model keeps whatever values were set before the failure.
+                // and an unreadable or incomplete reply leaves every switch state in the model
+                // as it was before the call.
                 mainModel.AddInfo(ex.ToString());
             }
         }
